The viewport layout button only knows the layout that is selected now. Someone who switches from a split layout to a single pane for a closer look has to remember which of the many layouts they came from and pick it again by hand. We want the button to offer a way back to the layout that was active before, whether the last change came from the selector or from the room manager. Using it again should return to the other layout. The view must be able to tell whether there is anything to go back to. Ordinary selection must keep working as it does today.

The view model holds one piece of layout state, `_selectedIndex`, and it is overwritten whenever the layout moves. In `OnViewPortChanged` the assignment `_selectedIndex = key` discards the old value, and `UpdateViewPort` simply pushes whatever layout the current index maps to. Nothing keeps the layout that was active a moment earlier, so neither the view nor this class can offer a way back.

The obvious approach is to remember the previous index next to the current one. I don't like it, because the index is not always a faithful picture of the layout. `UpdateViewPort` leaves the room manager alone when the index has no entry in `_layoutTypes`, and the comment in `OnViewPortChanged` says a layout without an entry falls back to key 0. A remembered index could therefore stand for a layout that was never active, or restore the wrong one. I remember `ViewportsLayoutType` values read from the room manager instead, which is where the real layout lives.

So I keep two layouts: `_currentLayout`, set in the constructor from `_roomManager.ViewPort`, and a nullable `_previousLayout`, which stays null until something changes. A small method, `TrackLayout`, reads the room manager's layout, returns at once if it equals `_currentLayout`, and otherwise shifts the current one into the previous slot. Because of that early return it is harmless to call it more than once for the same change.

That matters because there are two ways for a change to arrive. `OnViewPortChanged` covers changes announced by the room manager, and `UpdateViewPort` covers a choice made in the selector. The room manager probably raises its event from inside the `ViewPort` setter, in which case the event handler tracks the change first and the call in `UpdateViewPort` finds nothing left to do. If it does not raise the event there, the call in `UpdateViewPort` still records the change. I don't have to depend on either behaviour.

Take a selector that sits on index 4, which is `TwoPanesVertical`, when the room manager moves to the layout mapped to index 8. Today `key` is 8, `_selectedIndex` becomes 8, and `TwoPanesVertical` is forgotten. With the new lines the index still becomes 8, but `_previousLayout` now holds `TwoPanesVertical`. Running `RestorePreviousCommand` sets that layout on the room manager and brings the index back to 4, while the layout for 8 becomes the previous one, so running it again goes to 8. By contrast, if the index is 42, `TryGetValue` fails, the room manager is untouched, and the remembered pair does not move.

The restore handler writes to the room manager and then calls `OnViewPortChanged` itself, rather than assigning the index. That reuses the existing mapping from layout to index, so the selector follows by the same rule as for any outside change, and the check against `_selectedIndex` keeps `SelectedIndex` from being announced twice if the event has already fired. Before any change has happened the handler does nothing. I also expose `HasPreviousLayout` so the view can disable or hide its control. It only ever goes from false to true, so I notify it only at that first transition.

The constructor signature stays as it is, which matters because `RoomVM` builds this button from a caption and its `RoomManager`. The existing `Command` keeps its handler, and the way back is a separate `ICommand` property, which needs an import from `System.Windows.Input`. No view binds to it yet, so adding a control for it is a later step in the view.

A test with a fake room manager should pin down that `HasPreviousLayout` starts false and restoring then changes nothing, that a change from either side can be undone, and that two restores in a row end where they began. It should run once with a fake that raises the event from its setter and once with one that stays silent, since the result has to be the same. A further case with an unmapped index should show that the remembered layout is unaffected.

@@ -11,6 +11,7 @@
 using AlbeDor.ViewModel.Enums;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 
 namespace AlbeDor.ViewModel.MenuVM
 {
@@ -19,6 +20,10 @@
         private readonly IRoomManager _roomManager;
 
         private int _selectedIndex;
+
+        // Layouts as reported by the room manager, not selector indices: an index may have no layout.
+        private ViewportsLayoutType _currentLayout;
+        private ViewportsLayoutType? _previousLayout;
 
         /// <summary>
         /// The key is the selector index. For example, index 4 selects TwoPanesVertical.
@@ -46,10 +51,22 @@
             // The starting index is the enum's numeric value. The lookup in OnViewPortChanged is
             // used only for later changes.
             _selectedIndex = (int)_roomManager.ViewPort;
+            _currentLayout = _roomManager.ViewPort;
             Command = new RelayCommand(OnSelectedTypeChanged);
+            RestorePreviousCommand = new RelayCommand(OnRestorePrevious);
         }
 
         public int SelectedIndex => _selectedIndex;
+
+        /// <summary>
+        /// Returns to the layout that was active before the current one. Running it again goes back.
+        /// </summary>
+        public ICommand RestorePreviousCommand { get; }
+
+        /// <summary>
+        /// False until the layout has changed for the first time.
+        /// </summary>
+        public bool HasPreviousLayout => _previousLayout.HasValue;
 
         private void OnSelectedTypeChanged(object obj)
         {
@@ -72,10 +89,39 @@
             // manager raises this event after UpdateViewPort, the key already matches and no
             // second notification is raised.
             var key = _layoutTypes.FirstOrDefault(a => a.Value == _roomManager.ViewPort).Key;
+            TrackLayout();
             if (key != _selectedIndex)
             {
                 _selectedIndex = key;
                 NotifyPropertyChanged(nameof(SelectedIndex));
+            }
+        }
+
+        private void OnRestorePrevious(object obj)
+        {
+            if (_previousLayout.HasValue)
+            {
+                _roomManager.ViewPort = _previousLayout.Value;
+                // Brings the index in step even if the room manager raises no event. If it has
+                // raised one, this call finds nothing left to change.
+                OnViewPortChanged();
+            }
+        }
+
+        private void TrackLayout()
+        {
+            var layout = _roomManager.ViewPort;
+            if (layout == _currentLayout)
+            {
+                return;
+            }
+
+            var isFirstChange = !HasPreviousLayout;
+            _previousLayout = _currentLayout;
+            _currentLayout = layout;
+            if (isFirstChange)
+            {
+                NotifyPropertyChanged(nameof(HasPreviousLayout));
             }
         }
 
@@ -84,6 +130,7 @@
             if (_layoutTypes.TryGetValue(_selectedIndex, out var result))
             {
                 _roomManager.ViewPort = result;
+                TrackLayout();
             }
         }
     }
